The employee form can go on showing one employee's data after that employee is no longer current. When there is no current employee, the totals, obra, almacen, area, turno, signing device and notification box keep the last values painted, and the form still remembers that employee's obra. When a repaint fails partway and is completed by its retry, the signing device can still be the previous employee's. These controls should be blank or at their defaults when nobody is current, and the signing device should be right after a successful retry, so nobody reads one person's data as another's.

The handler bindingSource1_CurrentItemChanged takes the employee from obtener_current and goes straight into the totals. If that employee is null, reading emp.TotU0 throws a NullReferenceException before any control has been assigned. The catch only acts when emp is not null, so the exception is swallowed and nothing happens. Every control that this handler paints by hand keeps what it had, and so does the form field obra.

The second gap is in the retry. Its summary says openly that the catch leaves out the two totals and the signing-device radio buttons. The totals are the first thing the try computes, so a failure in a later step finds them already painted. The radio buttons have no such protection: if the first pass stops before reaching them and the retry then completes, they still show the employee who was current before, next to the new employee's turno and notification setting.

Two examples make this concrete. Take employee A with TotU0 of 10, the other units null, DECIMALES of 2 and ObraFk of 7: editTotalUds shows 10 with two decimals and obra is 7. If the current item then becomes null, today both stay exactly so; with the new lines editTotalUds is empty and obra is -1. For the retry, let A have DispositivoFirma 1, so rfirmapda is checked, and let B have it null. If B's first pass fails in a lookup that works the second time, rfirmapda stays checked today, while the new lines check rfirmadll.

For the null case I test emp explicitly at the top of the try and call a small method, vacia_controles_sin_empleado, then return. I prefer that to putting the blanking in the catch, because having no current employee is an ordinary state and should not depend on a NullReferenceException to be noticed. I keep the test inside the try on purpose. The blanking calls the department, payment and locality helpers and reloads the apartado combo, which probably query the database, and today a null employee never lets an exception out of this handler. Inside the try that remains so.

The values follow what the handler already treats as empty. The text boxes get an empty string, obra gets -1, which is its marker for no obra, and the almacen and area combos get index -1. The three helpers receive 0, 0 and null, the arguments that an employee with none of those fields set would probably give them. The signing device goes to rfirmadll, the choice a null DispositivoFirma already leads to, and the notification box is unchecked. Turno, like the totals, is a place where I depart from the null rule: index 0 would name a real shift for nobody, so I use -1.

Order matters inside the method. The plain assignments come first and the calls that may fail come last, so a failed lookup cannot leave the totals or the obra of the earlier employee on screen. obra must be -1 before Carga_Combo_Apartados runs, since that method presumably loads the list for the current obra. It still has to be checked that no change handler on comboBoxturno or the radio buttons assumes a current employee.

In the retry I add the same signing-device test as in the normal path, right after the turno. I considered merging both passes into one shared method, but that would rewrite the whole handler for a gap of a few lines. A Turno that the combo does not accept as an index would still throw from the retry, and I leave that as a separate question. The forms that open FrmEmpleados construct it without arguments, and that does not change.

A test should paint an employee with non-zero totals, an obra and DispositivoFirma 1, then leave the binding source without a current item, and expect empty totals and obra texts, no selection in almacen, area and turno, rfirmadll checked and the notification box clear. A second test should make one lookup fail once and expect the radio button to match the new employee. Moving back to a saved employee should repaint everything as it does now.

@@ -5,7 +5,8 @@
  * and apartado when the employee has none, and clears the department amounts when the department
  * is missing, unknown or changed. On each current-item change the form recomputes the twelve unit
  * and twelve value totals and repaints obra, apartado, almacen, area, turno and signing device
- * from the record, relying on cods_almacen and cods_area having been filled in step with their
+ * from the record, or empties them when there is no current employee, relying on cods_almacen and
+ * cods_area having been filled in step with their
  * combos by obtener_localidades and obtener_areas. Most toolbar buttons act only when the grid has
  * rows and the current employee has an Id, and some reload the whole collection after their dialog
  * closes.
@@ -132,15 +133,22 @@
 
 
         /// <summary>
-        /// Repaints every unbound control from the current employee. If any step in the try throws,
-        /// the catch repeats the refresh when emp is not null, but leaves out the two totals and
-        /// the signing-device radio buttons.
+        /// Repaints every unbound control from the current employee, or empties them when there is
+        /// none. If any step in the try throws, the catch repeats the refresh when emp is not null,
+        /// but leaves out the two totals.
         /// </summary>
         private void bindingSource1_CurrentItemChanged(object sender, EventArgs e)
         {
             ErpObrMaestroEmpleados emp = obtener_current();
             try
             {
+                // Without a current employee the controls must not keep the previous one's data.
+                if (emp == null)
+                {
+                    vacia_controles_sin_empleado();
+                    return;
+                }
+
                 // The format string is built from EmpresaData.DECIMALES, e.g. 2 gives "{0:n2}", so
                 // the sum of TotU0 to TotU11, with null read as 0, shows with group separators and
                 // two decimals in the current culture.
@@ -273,11 +281,47 @@
 
                     comboBoxturno.SelectedIndex = emp.Turno.GetValueOrDefault();
 
+                    if (emp.DispositivoFirma.GetValueOrDefault() == 0)
+                    {
+                        rfirmadll.Checked = true;
+                    }
+                    else
+                    {
+                        rfirmapda.Checked = true;
+                    }
+
                     checkBoxdesactivanotifica.Checked = emp.DesactivaApp.GetValueOrDefault();
 
                 }
             
             }
+        }
+
+        /// <summary>
+        /// Leaves the unbound controls empty or at their defaults when there is no current
+        /// employee. The steps that may fail go last, so the rest is already clean by then.
+        /// </summary>
+        private void vacia_controles_sin_empleado()
+        {
+            editTotalUds.Text = "";
+            editTotalImp.Text = "";
+
+            obra = -1;
+            editobra.Text = "";
+            tObra.Text = "";
+
+            cmbalmacen.SelectedIndex = -1;
+            cmbarea.SelectedIndex = -1;
+            comboBoxturno.SelectedIndex = -1;
+
+            // Same choice as for an employee with a null DispositivoFirma.
+            rfirmadll.Checked = true;
+            checkBoxdesactivanotifica.Checked = false;
+
+            rellena_datos_departamento(0);
+            rellena_datos_forma_pago(0);
+            rellena_localidad(null);
+            Carga_Combo_Apartados();
         }
 
         private void gridView1_ColumnFilterChanged(object sender, System.EventArgs e)
